A QQ, Qzone or WeChat share only tells its caller about success. When the QQ side reports an error or a cancel, or WeChat returns a nonzero code, the game hears nothing, so it cannot show a message or offer a retry. Let callers optionally be told about a failed share, with its code and message, and about a QQ or Qzone cancel. At most one outcome should be reported per share. Any handler, including the existing success one, must be able to start another share without losing that share's handlers. Existing calls must keep working unchanged.

The four share methods each take a single callback, onComplete, and put it in a field after calling into Java. QQ and Qzone use _onTcResult, while the two WeChat methods use _onWxResult. Nothing else about the request is kept, so success is the only outcome that a caller can ever hear about.

The other outcomes do reach this class, which is what makes the gap awkward. TConShareCancel writes a log line and stops. TConShareError goes further: it deserializes the JSON, pulls out msg and parses code, and then lets both values go. WXonShareResult also has both values in hand, but acts only when code is 0. The information is already on the C# side and only needs somewhere to go.

For failures I want a handler that receives the code and the message. The OnOperationResult delegate has exactly that shape, an int and a string, and is already used for the SharePool_QCode callback, so a new delegate type would be redundant. It becomes an optional last parameter defaulting to null, in the same way as SharePool_QCode declares its own callback. Code that passes five arguments today still compiles and means the same thing.

Cancel needs separate thought. TConShareCancel takes no argument, so there is no code or message to hand on. I could route it through the failure handler with a made-up number, but that number might coincide with a real error code, and callers would have to learn a value that only this class knows. A separate optional OnOperationNotify for cancel is more honest, and it fits the way the QQ side already delivers cancel as a message of its own.

WeChat gets only the failure handler. Everything that is not success arrives there as a nonzero code through one method, and nothing in that method says which codes mean a cancel. I would rather pass the number through untouched and let the caller decide than offer a cancel parameter that might never be called or might be called for the wrong code. The two families of methods therefore differ by one parameter, which reflects what each side reports.

Storing the handlers now means writing three fields for QQ and two for WeChat, and they must always change together. If shareToQzone set only its success field, an older failure handler from shareToQQFriend could answer for the wrong share. One small private setter per channel keeps the group consistent, and calling it with nulls is also how the group is released. I keep the storing after the Java call, where it is today, because moving it is not part of this need.

The order of releasing and calling matters more than it first seems. At present TConShareComplete invokes _onTcResult and then sets it to null. If that handler starts another QQ share, the new share stores its callback during the invocation, and the assignment that follows wipes it out. The WeChat method has the same order. Retrying is the most natural thing for a failure handler to do, so with the new handlers this trap would be hit much sooner.

So every path copies the handler to a local, releases the channel's fields, and only then makes the call. I apply this to the success paths too. Otherwise a share started from a success handler would lose part of what it was given, which would be a strange limit on the new feature. There is one side effect: if a success handler throws, its field is already empty, whereas today it stays set and a later completion message would invoke it again. I think being called once is the better meaning for a completion callback.

There is a compatibility point in what happens when a failure arrives and nobody asked to hear about it. Today the success callback stays pending in that case, until the next share on the channel replaces it or a success message arrives. I keep that: without a matching handler, the error, cancel and nonzero-code paths leave the fields alone. A caller who passes only onComplete therefore sees the same result as before, even if a success message follows a failure. Once a handler is present and called, the whole group is released, so that share cannot report a second outcome.

A WeChat example shows both sides. The Java stub sends WXonShareResult a code of "0" with msg "shared". Under the present lines code parses to 0 and _onWxResult runs once, then becomes null. Under the new lines the same message again runs the success handler once, and the failure handler that was stored with it is dropped as well. Now take a code of "5" with msg "denied" as an invented failure. Today the condition is false, nothing is called, and the callback stays pending. With a failure handler given, it receives 5 and "denied", and both WeChat fields end up null.

On the QQ side, suppose TConShareError receives code "7" and msg "no network". At present both are read into locals that nobody uses, and the method ends. Afterwards a failure handler receives 7 and "no network". The parsing itself stays where it is, ahead of the handler check, so a message without a msg key or with a code that is not a number still throws as it does now, whether or not anyone is listening.

Some limits remain, and I accept them. The handlers belong to a channel and not to an individual request, so if a second QQ share starts before the first has answered, the first one's answer goes to the second one's handlers. That is already so for the success callback, and curing it would need an identifier carried through the Java side. A caller may also pass null for onComplete and supply only a failure handler. For that reason the completion path releases the fields even when there is no success handler to run, so that a failure handler does not outlive a share that succeeded.

Some comments have to follow. The header describes completion callbacks only, the notes in the QQ friend and WeChat friend methods speak of a single callback, and the remark above the WeChat condition says that a nonzero code always leaves the callback pending, which will hold only when no failure handler was given. The methods are probably also reachable from Lua, since the file pulls in XLua, and whether its generated wrappers need regenerating for the longer signatures still has to be checked.

A test can drive the public result methods directly after starting a share. It should pin that an error delivers its exact code and msg once, that a cancel calls only the cancel handler, and that a success message sent after either one calls nothing. It should check that a share with only onComplete behaves as it does now after a failure followed by a success. Last, it should start a new share from inside a success handler and from inside a failure handler, and confirm that the new share's own handlers still fire.

@@ -2,9 +2,10 @@
  * Connects Unity code to an Android share SDK instance, fetched together with a share-support flag
  * the first time the lazily created singleton is accessed. Share methods pass titles,
  * descriptions, URLs or JSON to named Java methods. Public methods that take JSON strings handle
- * the results. Each completion callback is stored in a per-channel field when a share starts and
- * cleared once its result method fires, so a second share on the same channel replaces a pending
- * callback. The two SharePool methods read a channel id from the saved third-party login JSON and
+ * the results. The callbacks of a share are stored in per-channel fields when it starts and
+ * cleared once a result is delivered, so a second share on the same channel replaces those still
+ * pending. QQ and Qzone shares can also report errors and cancels, and WeChat shares nonzero
+ * result codes. The two SharePool methods read a channel id from the saved third-party login JSON and
  * stop early when sharing is unsupported.
  */
 #define NEW_HOTFIX
@@ -70,35 +71,43 @@
     }
 
     public delegate void OnOperationNotify();
-    public void shareToQQFriend(string title, string desc, string targetUrl, string imageUrl, OnOperationNotify onComplete)
+    /// <summary>
+    /// onComplete is called on success, the optional onFail gets the code and msg of an error, and
+    /// the optional onCancel is called on a cancel. At most one of them is called per share.
+    /// </summary>
+    public void shareToQQFriend(string title, string desc, string targetUrl, string imageUrl, OnOperationNotify onComplete, OnOperationResult onFail = null, OnOperationNotify onCancel = null)
     {
         Debug.Log("shareToQQFriend: " + title + "|" + desc + "|" + targetUrl + "|" + imageUrl);
         s_JavaShareUtilObj.Call("TCshareToFriend", title, desc, targetUrl, imageUrl);
-        // Replaces any pending QQ or Qzone callback. TConShareComplete invokes it once and then
-        // clears it.
-        _onTcResult = onComplete;
-    }
-
-    public void shareToQzone(string title, string desc, string targetUrl, string imageUrl, OnOperationNotify onComplete)
+        // Replaces all pending QQ or Qzone callbacks. The first TConShare method that finds its
+        // callback set clears all three and then invokes it.
+        setTcCallbacks(onComplete, onFail, onCancel);
+    }
+
+    public void shareToQzone(string title, string desc, string targetUrl, string imageUrl, OnOperationNotify onComplete, OnOperationResult onFail = null, OnOperationNotify onCancel = null)
     {
         Debug.Log("shareToQzone: " + title + "|" + desc + "|" + targetUrl + "|" + imageUrl);
         s_JavaShareUtilObj.Call("TCShareToQzone", title, desc, targetUrl, imageUrl);
-        _onTcResult = onComplete;
-    }
-
-    public void shareToWXFriend(string title, string desc, string targetUrl, string imageUrl, OnOperationNotify onComplete)
+        setTcCallbacks(onComplete, onFail, onCancel);
+    }
+
+    /// <summary>
+    /// onComplete is called on success, and the optional onFail gets any nonzero result code with
+    /// its msg. At most one of them is called per share.
+    /// </summary>
+    public void shareToWXFriend(string title, string desc, string targetUrl, string imageUrl, OnOperationNotify onComplete, OnOperationResult onFail = null)
     {
         Debug.Log("shareToWXFriend: " + title + "|" + desc + "|" + targetUrl + "|" + imageUrl);
         s_JavaShareUtilObj.Call("WXshareToFriend", title, desc, targetUrl, imageUrl);
-        // Shared with shareToWXMoments. WXonShareResult calls it only when the result code is 0.
-        _onWxResult = onComplete;
-    }
-
-    public void shareToWXMoments(string title, string desc, string targetUrl, string imageUrl, OnOperationNotify onComplete)
+        // Shared with shareToWXMoments. WXonShareResult picks one of them by the result code.
+        setWxCallbacks(onComplete, onFail);
+    }
+
+    public void shareToWXMoments(string title, string desc, string targetUrl, string imageUrl, OnOperationNotify onComplete, OnOperationResult onFail = null)
     {
         Debug.Log("shareToWXMoments: " + title + "|" + desc + "|" + targetUrl + "|" + imageUrl);
         s_JavaShareUtilObj.Call("WXshareToMoments", title, desc, targetUrl, imageUrl);
-        _onWxResult = onComplete;
+        setWxCallbacks(onComplete, onFail);
     }
 
     public delegate void OnOperationResult(int code, string msg);
@@ -165,8 +174,27 @@
 
 
     OnOperationNotify _onTcResult;
+    OnOperationResult _onTcFail;
+    OnOperationNotify _onTcCancel;
     OnOperationNotify _onWxResult;
+    OnOperationResult _onWxFail;
     OnOperationResult _OnResult = null;
+
+    // The callbacks of one channel always change together, so none outlives its share. Passing
+    // nulls clears them.
+    private void setTcCallbacks(OnOperationNotify onComplete, OnOperationResult onFail, OnOperationNotify onCancel)
+    {
+        _onTcResult = onComplete;
+        _onTcFail = onFail;
+        _onTcCancel = onCancel;
+    }
+
+    private void setWxCallbacks(OnOperationNotify onComplete, OnOperationResult onFail)
+    {
+        _onWxResult = onComplete;
+        _onWxFail = onFail;
+    }
+
     /// <summary>
     /// Does nothing for a null callback. Otherwise it expects "code" and "msg" keys; for example,
     /// {"code":1,"msg":"ok"} becomes callback(1, "ok"). A code that int.Parse rejects throws.
@@ -205,17 +233,24 @@
     public void TConShareCancel()
     {
         Debug.Log("TConShareCancel");
+        // Without a cancel callback, the others stay pending.
+        if (_onTcCancel != null)
+        {
+            var onCancel = _onTcCancel;
+            setTcCallbacks(null, null, null);
+            onCancel();
+        }
     }
 
     //腾讯分享回调
     public void TConShareComplete(string objStr)
     {
         Debug.Log("TConShareComplete: " + objStr);
-        if (_onTcResult != null)
-        {
-            _onTcResult();
-            _onTcResult = null;
-        }
+        // Cleared before the call, so the callback can start another share and keep its callbacks.
+        var onComplete = _onTcResult;
+        setTcCallbacks(null, null, null);
+        if (onComplete != null)
+            onComplete();
     }
 
     //腾讯分享回调
@@ -225,6 +260,13 @@
         var dict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(jsonStr);
         var msg = dict["msg"].ToString();
         int code = int.Parse((dict["code"].ToString()));
+        // Without a failure callback, the others stay pending.
+        if (_onTcFail != null)
+        {
+            var onFail = _onTcFail;
+            setTcCallbacks(null, null, null);
+            onFail(code, msg);
+        }
     }
 
     //微信分享回调
@@ -234,11 +276,20 @@
         var dict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(jsonStr);
         var msg = dict["msg"].ToString();
         int code = int.Parse((dict["code"].ToString()));
-        // A nonzero code leaves the callback pending until the next WeChat share replaces it.
-        if (code == 0 && _onWxResult != null)
-        {
-            _onWxResult();
-            _onWxResult = null;
+        // Both callbacks are cleared before the call, so the one called can start another share.
+        if (code == 0)
+        {
+            var onComplete = _onWxResult;
+            setWxCallbacks(null, null);
+            if (onComplete != null)
+                onComplete();
+        }
+        // Without a failure callback, a nonzero code leaves the success callback pending.
+        else if (_onWxFail != null)
+        {
+            var onFail = _onWxFail;
+            setWxCallbacks(null, null);
+            onFail(code, msg);
         }
     }
 
